On the warning-report form, applying a department filter to the employee checklist removes every employee outside the chosen departments, including those already checked. The agenda entry is later built from whatever is checked in that list, so narrowing the list to find one more person silently drops people already assigned. Employees who are checked when the list is refilled should stay listed and checked even if their department is outside the filter. Unchecked employees should be filtered as they are now, contract dates should still decide who is eligible, and the item text must not change.

The checklist does two jobs at once. It is the view the user narrows by department, and it is also the only record of who is selected, because the agenda step joins the codes of the checked employees in that same list. Anything that removes a row from the view therefore also removes that person from the selection, and nobody is told.

The refill already tries to protect the selection. It copies the labels of the checked items into `muestra` before `Items.Clear()`, and the comment there promises that a user's selection survives a date or filter change. With a filter active, though, `muestra` is only consulted inside the branch where `filtro.Contains` has already accepted the employee's department. A checked employee from another department never reaches that test, so no item is added. The same happens to a checked employee whose `DepartamentoFk` is null or 0.

Take two checked employees, code 17 in department 2 and code 23 in department 5, and set `filtro` to just 5. Today 23 passes and is added checked, while 17 fails the `Contains` test and vanishes. The codes joined for the agenda go from "17|23" to "23". Under the new condition the label for 17 is found in `muestra`, so its row is added checked and the joined codes remain "17|23". An unchecked employee with code 31 in department 2 is left out both before and after, which is what the filter is for.

The remedy is to let an employee in when either they were checked just before the refill or their department passes the filter. I compute the label once, look it up in `muestra` first, and use that answer both for admission and for the check state. The two branches for filter on and filter off then do exactly the same work after admission, so they collapse into one, and the rule about the filter itself moves into a small private method that answers true when `filtro` is empty and otherwise requires a nonzero department that the list contains.

I consider keeping a separate set of selected codes on the form and having the agenda step read that instead of the list. It would cut the link between view and selection, but it needs to follow every check and uncheck, and it would leave people assigned who are not on screen. Keeping the row visible is better for the user: they see who is still assigned while filtering, and can uncheck that person right there.

I also consider admitting anyone found in `cadena_actual`, the resource text of the stored appointment. That is wrong for someone the user has just unchecked. Suppose 17 is stored in the appointment, the user clears the box and then filters to department 5. Admitting by the stored text would bring 17 back checked and undo the user's choice. Admission outside the filter therefore rests on `muestra` alone. For rows that pass the filter, the stored text still sets the check mark as it does today, including when the box had been cleared; I leave that behaviour alone.

Repeated filtering works without extra state. A kept employee is in the list and checked, so the next refill captures the label again and keeps it again, whatever departments are chosen. If the user unchecks a kept employee, the row stays until the next refill and then leaves, because the label is no longer in `muestra` and the department still fails. Clearing the filter admits everyone who passes the date test, exactly as before.

The date test stays ahead of all this. The new condition sits inside `if (comprueba)`, so a checked employee whose contract no longer fits the report is still removed. That is an eligibility rule rather than a way of looking at the list, and the comment on `muestra` needs to say so, since its present wording promises more than the code gives. The summaries of the refill and of the filter button also have to mention the employees who are kept.

The label must remain the name followed by " - (" and the code and ")", because the agenda step parses the code back out of it; the new local holds that same expression. Items are still added in the loop's order, so a kept employee appears in their usual alphabetical position rather than in a group of their own. The refill keeps its signature, and the other parts of the form that call it with `parte` need no change. One thing still to check is whether the form ever moves to a different report with a filter active, since checked rows would then be carried over, as they already are when no filter is set.

A test should pin down the pair above with the filter set to 5: both 17 and 23 listed and checked, 31 absent. It should also cover a checked employee with a null department being kept, a second filter in a row still keeping 17, a stored but unchecked employee outside the filter staying out, and a checked employee who fails the date test being dropped. With an empty filter, the list and its check marks should match today's.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Rebuilds `chkempleados` from all employees ordered by name, keeping only those whose
         /// contract dates fit the report's dates and, when `filtro` has entries, whose department
-        /// is in it. An item is pre-checked if its code already appears in the linked appointment's
+        /// is in it. Employees checked before the rebuild are kept whatever their department. An
+        /// item is pre-checked if its code already appears in the linked appointment's
         /// ResourceIDs, or if it was checked before the rebuild. Item text is "Nombre - (Codigo)",
         /// and `Actualiza_Agenda` depends on that exact format to recover the code.
         /// </summary>
@@ -49,7 +50,8 @@
             empleados.Query.OrderBy(empleados.Query.Nombre.Ascending);
             empleados.Query.Load();
             // Captures the labels of checked items before `Items.Clear()`, so a selection made by
-            // the user survives a refill caused by a date or filter change.
+            // the user survives a refill. The department filter never removes a checked employee;
+            // only the date test below can still do so.
             List<String> muestra = new List<string>();
             //almacenamos los que estaban seleccionados
             for (int i = 0; i < chkempleados.Items.Count; i++)
@@ -129,44 +131,41 @@
 
                 if (comprueba)
                 {
-                    // With a department filter, employees whose DepartamentoFk is null or 0 are
-                    // left out, even though they passed the date test.
-                    if (filtro.Count > 0)
-                    {
-                        if (emp.DepartamentoFk.GetValueOrDefault() != 0)
-                        {
-                            if (filtro.Contains(emp.DepartamentoFk.GetValueOrDefault()))
-                            {
-                                // Builds the marker matched against ResourceIDs. For code 17 it
-                                // searches for Value="17", a plain substring test on that stored
-                                // text.
-                                String buscar = "Value=\"@busca@\"";
-                                buscar = buscar.Replace("@busca@", emp.Codigo.Value.ToString());
-                                bool value = (cadena_actual.IndexOf(buscar) == -1) ? false : true;
-                                //si estaba asignado lo activamos
-                                if (muestra.Contains(emp.Nombre + " - (" + emp.Codigo + ")"))
-                                    value = true;
-                                chkempleados.Items.Add(emp.Nombre + " - (" + emp.Codigo + ")", value);
-                            }
-                        }
-                    }
-                    else
-                    {
+                    String texto = emp.Nombre + " - (" + emp.Codigo + ")";
+                    //si estaba seleccionado lo mantenemos aunque su departamento no pase el filtro
+                    bool seleccionado = muestra.Contains(texto);
+                    if (seleccionado || pasa_filtro_departamento(emp))
+                    {
+                        // Builds the marker matched against ResourceIDs. For code 17 it searches
+                        // for Value="17", a plain substring test on that stored text.
                         String buscar = "Value=\"@busca@\"";
                         buscar = buscar.Replace("@busca@", emp.Codigo.Value.ToString());
                         bool value = (cadena_actual.IndexOf(buscar) == -1) ? false : true;
-                        //si estaba asignado
-                        if (muestra.Contains(emp.Nombre + " - (" + emp.Codigo + ")"))
+                        //si estaba asignado lo activamos
+                        if (seleccionado)
                             value = true;
-                        chkempleados.Items.Add(emp.Nombre + " - (" + emp.Codigo + ")", value);
-                    }
-
-                }
-
-            }
-
-        }
-
+                        chkempleados.Items.Add(texto, value);
+                    }
+
+                }
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// True when there is no department filter or the employee's department is in it. With a
+        /// filter, an employee whose DepartamentoFk is null or 0 does not pass.
+        /// </summary>
+        private bool pasa_filtro_departamento(ErpObrMaestroEmpleados emp)
+        {
+            if (filtro.Count == 0)
+                return true;
+
+            int departamento = emp.DepartamentoFk.GetValueOrDefault();
+            return departamento != 0 && filtro.Contains(departamento);
+        }
 
         /// <summary>
         /// Joins the codes of the checked employees with "|" and passes them to the agenda update
@@ -763,7 +762,8 @@
         /// <summary>
         /// Opens the department picker in the mode where its first argument is true and stores its
         /// selection as `filtro`. An empty selection resets `filtro` to an empty list, which turns
-        /// the department filter off. The employee list is then rebuilt.
+        /// the department filter off. The employee list is then rebuilt; employees checked at that
+        /// moment are not removed by the new filter.
         /// </summary>
         private void tsBttFiltrar_Click(object sender, EventArgs e)
         {
